A report definition nests named regions inside other regions, but nothing looks one up by name, so anyone who needs a particular region must walk the tree by hand. Finding a region by name at any depth, including inside a list's group content, should be possible.

Content keeps its sub-collections in the public Regions array, and a Region holds a further Content, so a definition is a tree whose nodes carry names. The only way to reach a node today is to loop over Regions and descend through each Content. That walk is easy to get wrong, because a List also has a GroupContent beside its ordinary Content, and a generic loop over Content.Regions silently skips it.

I put the loop in Content, since that is where the array lives, and give Region a virtual FindRegion that searches its own Content. List overrides it to continue into GroupContent. The alternative is a single loop in Content that tests each region for being a List, but then the container has to know about one particular subclass. Code outside this class probably switches on region types already, so I keep the new behaviour additive and leave constructors and fields as they are.

The constructors settle the null cases. Regions always comes out of ToArray, and a null content becomes Def.Content.Empty, so neither needs a guard. The three-argument List constructor has an empty body and sets no GroupContent, so the override has to check for null there. The search goes depth first in array order and returns the first match, which means that with duplicate names a region nested in an earlier sibling wins over a later sibling. Names compare exactly, including case, and no match gives null. A region searches only what it contains, never itself.

Take a Content whose one region is a List named "orders", with a SimpleRegion named "lines" in its GroupContent. At present, scanning Regions for "lines" compares it only with "orders" and finds nothing; with FindRegion("lines") the SimpleRegion comes back, and FindRegion("Lines") gives null. Tests should pin down both results, a match inside ordinary Content, the order for duplicate names, and a List from the short constructor, which must return null for an unknown name instead of throwing.

@@ -257,6 +257,18 @@
         Regions = (regions ?? Enumerable.Empty<Region>()).ToArray();
       }
 
+      /// <summary>Finds the first region with the specified name at any depth (depth first), or null if there is none.</summary>
+      public Region FindRegion(String name)
+      {
+        foreach (var region in Regions)
+        {
+          if (String.Equals(region.Name, name)) return region;
+          var nested = region.FindRegion(name);
+          if (nested != null) return nested;
+        }
+        return null;
+      }
+
       /// <summary>Returns true if both Fileds and Regions are empty.</summary>
       [IgnoreDataMember]
       public bool IsEmpty
@@ -332,6 +344,12 @@
         // A null content becomes the shared empty content, so Content is never null on any region.
         this.Content = content ?? Def.Content.Empty;
         this.Filters = (filters ?? Enumerable.Empty<Filter>()).ToArray();
+      }
+
+      /// <summary>Finds the first region with the specified name inside this region, or null if there is none. The region itself is not checked.</summary>
+      public virtual Region FindRegion(String name)
+      {
+        return Content.FindRegion(name);
       }
 
       /// <summary>Checks whether compared Regions have equal properties.</summary>
@@ -479,6 +497,12 @@
       public List(String name, Content content, IEnumerable<Filter> filters)
         : base(name, filters, content)
       {
+      }
+
+      /// <summary>Searches the list content first, then the group content.</summary>
+      public override Region FindRegion(String name)
+      {
+        return base.FindRegion(name) ?? (GroupContent != null ? GroupContent.FindRegion(name) : null);
       }
 
       /// <inheritdoc />
